The service that maps communication box ports to channels states its basic rules more than once. The test for whether a channel index is usable is written in opposite forms for assigning and for deleting. The test for whether a channel belongs to the current box and the zeroing of both port numbers are each written out twice as well. Please simplify this so that each rule lives in one place and the assignment loop is easy to read. Results must stay exactly as they are for every caller, because a later change to one copy could silently make assigning and deleting disagree.

The service does two opposite jobs on the same channels: it assigns box ports to them and it takes those assignments away. Both jobs depend on the same three facts, namely whether an index points into listChl, whether a channel's CommBoxIP equals boxParam.BoxIP, and what a channel with no ports looks like. At present each job spells these facts out for itself, so the agreement between them rests on somebody keeping the copies alike by hand.

The index test is the clearest case. The assignment loop skips when listChlIndex[i] is below 0 or at least listChl.Count, while DelelteSelectMap proceeds when index is at least 0 and below listChl.Count. These are exact complements, so nothing is wrong today, but a reader has to negate one in their head to see it. After passing the test, each place also indexes listChl again on its own. I want one private method, TryGetChannel, that does both the test and the lookup.

The box comparison has the same shape. SetSelectMap compares with != to decide that a channel is moving from another box, and ClearMap compares with != to decide that it must leave the channel alone. Both ask whether the channel is on the current box, so a small IsOnCurrentBox gives the question a name, and both places negate it. The comparison stays a plain string equality between the same two properties, so a null or empty address compares exactly as it does now.

Zeroing CommBoxCan and CommBoxRs485 is also written twice. If a box ever gains a third kind of port, forgetting one of the two copies would leave a stale number behind on either a move or a delete. A ClearPorts method holding just those two assignments covers both. I considered a wider helper that also sets CommBoxIP, since both places write it, but the order differs: the loop zeroes the ports and then sets the address, while ClearMap empties the address first. Channel may well raise change notifications from its setters, which I would have to check, so I prefer a helper that leaves each order as it stands.

For the same reason the loop keeps setting CommBoxIP on every channel it accepts, even one already on the current box. Folding that assignment into the branch would look tidier and would give the same final value, but it would drop a property write that something could be listening to. That is not a trade worth making in a change that promises identical results.

The remaining bulk in the loop is the branch on type that chooses between CommBoxCan and CommBoxRs485. It is not duplicated, but it is the only part of the loop that deals with the kinds of port in detail, and it belongs beside the method that clears those same two properties. Moving it into SetPort leaves the loop reading as four steps: find the channel, drop the ports of another box, set the address, write the port. The branch keeps its form, so any value other than Type.CAN still goes to the RS485 side.

For finding the channel I looked at a method that returns null when the index is out of range. It would be shorter, but it would blur two cases: a bad index, which is skipped today, and a null entry inside listChl, which today fails when its properties are touched. A bool result with an out parameter keeps them apart. I declare the variable on its own line before the call, which avoids relying on the newer inline form of out declarations when I do not know the language version the project builds with.

One subtle point in the loop must survive. A skipped index still uses up its position, because the port is picked with i % listSignalIndex.Count. That rules out filtering the channels first and looping over what is left, which is otherwise the tempting simplification. The loop therefore stays indexed by i, and the existing comment about positions remains true where it is.

Take a box with BoxIP "A", three channels in listChl, port positions [0, 2], channel indexes [1, 9, 2] and Type.CAN. Say channel 1 is on box "B" with CommBoxCan 4 and CommBoxRs485 2, and channel 2 is already on "A" with CommBoxRs485 5. Under the present lines channel 1 ends on "A" with CAN 1 and RS485 0, index 9 is skipped, and channel 2 gets CAN 1 and keeps RS485 5, because position 2 wraps round to the first port. With the helpers the steps are the same: ClearPorts runs for channel 1 only, TryGetChannel rejects 9, and SetPort touches only the CAN number. Had the skipped index not counted, channel 2 would have received port 3.

For deletion, take the same three channels after that call and indexes [1, -1, 5]. Today channel 1 is reset to an empty address with both ports 0, and the other two indexes are ignored. Afterwards TryGetChannel refuses -1 and 5 and hands channel 1 to ClearMap, which gives the same result. A channel on box "B" is still left alone, since ClearMap returns early whenever IsOnCurrentBox is false.

Callers should notice nothing. The edit window calls SetSelectMap for both CAN and RS485 as well as both delete methods, and the parameter view model calls DeleteAllMap on a service it builds itself. All the new methods are private, and the public signatures, including the odd spelling of DelelteSelectMap, stay put. The file's opening comment says that every method reads listChl and boxParam directly, which stops being accurate once the helpers do part of the reading, so I adjust that sentence.

Tests should pin the behaviour rather than the helpers. The useful cases are an out-of-range index in the middle of the list with the following channel's port checked, a move from another box that clears the other kind of port, a second assignment on the same box that keeps it, and a deletion mixing valid, negative and too-large indexes with a channel belonging to another box. Some of these probably exist already in the service's tests. All of them should pass both before and after, which is what makes them a fair check on this refactoring.

@@ -3,7 +3,7 @@
  * writes the box address from boxParam and a CAN or RS485 port number into each chosen Channel in
  * listChl. DelelteSelectMap and DeleteAllMap both go through ClearMap, which only resets channels
  * whose address matches the current box. listChl and boxParam must be set before any of these
- * calls, because every method reads them directly.
+ * calls, because every method reads them, directly or through the private helpers.
  */
 using Common;
 using Network;
@@ -38,31 +38,21 @@
             {
                 // An out-of-range channel index is skipped, but it still uses up position i. The
                 // ports paired with later channels therefore do not shift.
-                if (listChlIndex[i] < 0 || listChlIndex[i] >= listChl.Count)
+                Channel chl;
+                if (!TryGetChannel(listChlIndex[i], out chl))
                 {
                     continue;
                 }
-                Channel chl = listChl[listChlIndex[i]];
                 // 通道只接一个通讯盒, 换盒时清掉原盒的映射
-                if (chl.CommBoxIP != boxParam.BoxIP)
+                if (!IsOnCurrentBox(chl))
                 {
-                    chl.CommBoxCan = 0;
-                    chl.CommBoxRs485 = 0;
+                    ClearPorts(chl);
                 }
                 chl.CommBoxIP = boxParam.BoxIP;
                 // Ports are handed out in turn by position. Example: ports [0, 2] and channels [3,
                 // 5, 7] give channel 3 port 1, channel 5 port 3, and channel 7 port 1 again.
                 byte port = (byte)(listSignalIndex[i % listSignalIndex.Count] + 1);
-                // When the channel already belongs to this box, only the chosen kind of port is
-                // replaced and the other kind keeps its number.
-                if (type == Type.CAN)
-                {
-                    chl.CommBoxCan = port;
-                }
-                else
-                {
-                    chl.CommBoxRs485 = port;
-                }
+                SetPort(chl, type, port);
             }
         }
 
@@ -73,9 +63,10 @@
         {
             foreach (int index in listChlIndex)
             {
-                if (index >= 0 && index < listChl.Count)
+                Channel chl;
+                if (TryGetChannel(index, out chl))
                 {
-                    ClearMap(listChl[index]);
+                    ClearMap(chl);
                 }
             }
         }
@@ -95,11 +86,48 @@
         {
             // Channels mapped to another box are left untouched, so deleting here does not remove
             // another box's mapping.
-            if (chl.CommBoxIP != boxParam.BoxIP)
+            if (!IsOnCurrentBox(chl))
             {
                 return;
             }
             chl.CommBoxIP = string.Empty;
+            ClearPorts(chl);
+        }
+
+        private bool TryGetChannel(int index, out Channel chl)
+        {
+            // Only the index is checked here. False means that it lies outside listChl.
+            if (index < 0 || index >= listChl.Count)
+            {
+                chl = null;
+                return false;
+            }
+            chl = listChl[index];
+            return true;
+        }
+
+        private bool IsOnCurrentBox(Channel chl)
+        {
+            return chl.CommBoxIP == boxParam.BoxIP;
+        }
+
+        private static void SetPort(Channel chl, Type type, byte port)
+        {
+            // Only the chosen kind of port is replaced. The other kind keeps its number, so a
+            // channel can hold a CAN and an RS485 port of the same box.
+            if (type == Type.CAN)
+            {
+                chl.CommBoxCan = port;
+            }
+            else
+            {
+                chl.CommBoxRs485 = port;
+            }
+        }
+
+        private static void ClearPorts(Channel chl)
+        {
+            // Port numbers start at 1, so 0 means that no port is assigned.
             chl.CommBoxCan = 0;
             chl.CommBoxRs485 = 0;
         }
